Layouts can bind which picture an ImageView shows, but have no simple on/off target for showing that picture as inactive. Let a layout bind a bool to ImageDimmed on an ImageView, so true fades the picture and false shows it at full strength. View models then need no opacity numbers.

FillTargetFactories registers custom targets for ImageView, and the header comment counts two of them. The one at the end, ImageBytes, supplies picture content. Nothing in that registration says how strongly the picture is drawn. A screen that wants to show an image as inactive probably has to bind a numeric opacity property directly, which puts a presentation number in a view model or a converter, or swap in a second image.

I want a bool target registered the same way as ImageBytes, so layout authors use it like the existing one. The binding is small and only serves this registration, so a private nested class on MvxTargetBinding is enough. I set ImageAlpha rather than the Alpha of the whole view: it affects only the picture, leaves the background alone and does not overwrite an alpha that a layout sets on the view. A colour filter would also work, but it would replace any tint already on the image.

With the present registrations, a layout that binds ImageDimmed to true finds no custom target of that name, so the picture is probably left unchanged with a binding warning. With the new target, true gives an ImageAlpha of 96 and false gives 255. Going from true back to false therefore restores full opacity, which matters when a list recycles its rows. A layout that does not bind ImageDimmed never creates this binding.

The base class holds its view weakly, so the setter has to tolerate a view that is already gone. The default mode is one-way because the view never produces a value. The source should be a plain bool; a nullable one holding null probably fails in the base class cast and needs a converter. A test on a real ImageView should pin 96 for true, 255 after returning to false, and an unchanged ImageAlpha when ImageBytes delivers a new picture while dimmed. The header comment's count has to become three.

@@ -3,7 +3,7 @@
  * view models and layout widgets, and it fills the IoC container in two stages. CreateIocProvider
  * registers logging, error handling, preferences, the barcode scanner, permissions and
  * special-barcode handling. InitializeLastChance later adds dialog, recovery and engine-factory
- * services through Mvx.IoCProvider. FillTargetFactories adds two ImageView binding targets. The
+ * services through Mvx.IoCProvider. FillTargetFactories adds three ImageView binding targets. The
  * presenter receives the same layout assembly list that AndroidViewAssemblies returns.
  */
 using Android.Content;
@@ -19,6 +19,8 @@
 using Velrenia.MyScan.Shared.Services;
 using Velrenia.MyScan.Shared.Utils;
 using MvvmCross;
+using MvvmCross.Binding;
+using MvvmCross.Binding.Bindings.Target;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using MvvmCross.IoC;
@@ -167,6 +169,34 @@
             registry.RegisterCustomBindingFactory<ImageView>(
                 "ImageBytes",
                 view => new ImageViewImageBytesBinding(view));
+
+            // "ImageDimmed" takes a bool and changes only the opacity of the picture, so it can be
+            // bound next to either of the targets above.
+            registry.RegisterCustomBindingFactory<ImageView>(
+                "ImageDimmed",
+                view => new ImageViewDimmedBinding(view));
+        }
+
+        private class ImageViewDimmedBinding : MvxTargetBinding<ImageView, bool>
+        {
+            private const int FullAlpha = 255;
+            private const int DimmedAlpha = 96;
+
+            public ImageViewDimmedBinding(ImageView view) : base(view)
+            {
+            }
+
+            public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+            protected override void SetValue(bool value)
+            {
+                // The base class holds the view weakly, so it may already be gone.
+                var imageView = Target;
+                if (imageView != null)
+                {
+                    imageView.ImageAlpha = value ? DimmedAlpha : FullAlpha;
+                }
+            }
         }
 
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
